When a JSON data asset contains a member name that the target type does not have, the reader silently drops it. A misspelled or wrongly cased key therefore leaves a field at its default, and nothing points at the file. Callers that load a JSON asset should be able to ask for a strict read. Such a read logs the unknown members with their place in the file, shortening a very long list, and returns default(T). Properties that exist but cannot be set are not unknown. Reads that do not ask for this must behave exactly as they do today.

The object branch of ToValue looks each key up as a public instance field and, failing that, as a public instance property. If a field is found it is set; if a property with a setter is found, that is set. There is no further branch, so a key that matches neither simply falls out of the loop iteration. The class summary says as much: unknown members are ignored.

That is a sensible default, but it hides the commonest slip in a hand-edited data file. GetField and GetProperty are called without an ignore-case flag, so even a difference in capitals counts as no match. The object is still built, the field keeps whatever its constructor gave it, and Parse returns a result that looks healthy. Parse only logs when something throws, and nothing throws here.

Take a type with public int fields id and amount, read as an array from [{"id":1,"amount":5},{"id":2,"amuont":5}]. Today the result is two objects, the second with amount 0, assuming no initialiser sets it otherwise, and the console stays silent. With a strict read, the same text gives one error that ends in [1].amuont and the call returns null, which is default(T) for an array. Without the strict request, the new lines still give the two objects and the same silence.

I want this to be opt-in. The bank loaders for event rewards and audio metadata call ParseJsonFileFromAsset with a single argument, and their data may well contain extra members that nobody minds. An optional in_strict argument that defaults to false lets those calls compile unchanged and get what they get now. Parse takes the same argument with the same default, so any other caller of that private method also keeps the lenient behaviour.

I offer the choice only on the asset method. Assets are authored alongside the code, so a name that does not fit is probably a mistake. A file saved earlier by the program is different: it could legitimately carry a member that has since been dropped from the type, and refusing the whole file for that would be a poor trade.

For the mechanism I pass a list down through ToValue rather than throwing at the first unknown key. Throwing would be shorter, because the existing catch in Parse already logs and returns default(T), but someone fixing a data file would then find the slips one load at a time. Collecting them gives the full picture in one go. A separate checking pass over the JsonData is another possibility, but it would have to repeat the decisions ToValue makes about item types, dictionaries, fields and properties, and the two could drift apart.

A bare name such as amuont is little help in a bank with hundreds of entries, so each report needs a path. ToValue receives the path of the value it is reading; array items append an index in brackets and members append their name after a dot, with no leading dot at the root. These strings are only built when the list exists, so a lenient read does not pay for concatenation on every item. The null list is the one signal for that, which spares a second flag in the recursion.

Dictionaries need care, because their keys are data and not members. That branch continues before any lookup, so a key is never reported itself, but it does belong in the path of whatever lies beneath it. For {"prizes":{"gold":{"amuont":5}}}, where prizes is a dictionary from string to the type above, a strict read reports prizes.gold.amuont. Today the entry for gold is created with amount 0 and the slip goes unnoticed.

A property without a setter is the other case worth separating. It is skipped today, and it should not be called unknown, since the type does have it; a file produced from such an object may well include its computed values. So the new branch tests for property == null and does not treat everything left over as unknown. An unknown member whose value is null is still reported, because the check depends on the key alone, and the contents of an unknown member are not examined any further.

A wrong value still takes the existing route: the conversion throws, the catch logs its message, and default(T) comes back. In that case the names collected so far are not reported, so a file with both kinds of mistake needs two rounds. I accept that, because the value error is logged as it is now and the strict check only means something once the whole text has been read.

The same misspelling repeated through a large array would produce one path per item, which makes an unreadable log line. I cap the list at ten paths and state how many remain: twelve unknown members print the first ten followed by " and 2 more", while exactly ten print in full. The comments on the class, on the asset method and on Parse also have to mention the strict case, since a flat statement that unknown members are ignored would no longer be true.

Tests should pin the lenient result for the misspelled array first, since that is the promise to existing callers. Then, for strict reads, they should check null plus the path [1].amuont, the dictionary path, a clean file that returns its data, a property without a setter that raises no complaint, and the boundary between ten and eleven unknown members. A key differing only in case deserves a check of its own, because it is the slip most easily overlooked by eye.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Reads JSON data files into objects through LitJson's parser: public fields and settable
     /// properties, arrays, lists, sets, dictionaries, and enums as numbers or names. Unknown
-    /// members are ignored.
+    /// members are ignored, unless an asset is read strictly, in which case they are an error.
     /// </summary>
     public static class JsonUtils
     {
@@ -59,8 +59,10 @@
         /// <summary>
         /// Parses a JSON text asset loaded by resource path (no extension), for example
         /// "Metadata/AccessoryBank". Returns default(T) when the asset is missing or empty.
-        /// </summary>
-        public static T ParseJsonFileFromAsset<T>(string in_resourcePath)
+        /// With in_strict set, members in the file that the type they belong to does not have
+        /// are logged with their place in the file, and default(T) is returned.
+        /// </summary>
+        public static T ParseJsonFileFromAsset<T>(string in_resourcePath, bool in_strict = false)
         {
             TextAsset textAsset = AssetBundleService.LoadResource<TextAsset>(in_resourcePath, k_jsonFileExtension);
             if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
@@ -69,7 +71,7 @@
                 return default(T);
             }
 
-            return Parse<T>(textAsset.text, in_resourcePath);
+            return Parse<T>(textAsset.text, in_resourcePath, in_strict);
         }
 
         /// <summary>
@@ -100,13 +102,21 @@
 
         /// <summary>
         /// Text that does not map onto T (bad JSON, or a value of the wrong type) is logged and
-        /// gives default(T), like a missing file.
-        /// </summary>
-        private static T Parse<T>(string in_json, string in_source)
+        /// gives default(T), like a missing file. With in_strict set, so does text with members
+        /// that the types it is read into do not have.
+        /// </summary>
+        private static T Parse<T>(string in_json, string in_source, bool in_strict = false)
         {
             try
             {
-                return (T)ToValue(JsonMapper.ToObject(in_json), typeof(T));
+                List<string> unknownMembers = in_strict ? new List<string>() : null;
+                T result = (T)ToValue(JsonMapper.ToObject(in_json), typeof(T), string.Empty, unknownMembers);
+                if (unknownMembers != null && unknownMembers.Count > 0)
+                {
+                    Debug.LogError("JsonUtils: unknown members in " + in_source + ": " + DescribeMembers(unknownMembers));
+                    return default(T);
+                }
+                return result;
             }
             catch (System.Exception e)
             {
@@ -115,7 +125,13 @@
             }
         }
 
-        private static object ToValue(JsonData in_data, Type in_type)
+        /// <summary>
+        /// Builds the value of type in_type that in_data describes. In a strict read,
+        /// in_unknownMembers receives the path of every member that its type does not have, and
+        /// in_path is the place of in_data in the file. Otherwise in_unknownMembers is null and
+        /// in_path is not used.
+        /// </summary>
+        private static object ToValue(JsonData in_data, Type in_type, string in_path, List<string> in_unknownMembers)
         {
             if (in_data == null)
             {
@@ -129,7 +145,8 @@
                 IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
                 for (int i = 0; i < in_data.Count; ++i)
                 {
-                    items.Add(ToValue(in_data[i], itemType));
+                    string itemPath = in_unknownMembers != null ? in_path + "[" + i + "]" : null;
+                    items.Add(ToValue(in_data[i], itemType, itemPath, in_unknownMembers));
                 }
 
                 if (in_type.IsArray)
@@ -148,9 +165,10 @@
                 Type[] pair = dictionary != null ? in_type.GetGenericArguments() : null;
                 foreach (string key in in_data.Keys)
                 {
+                    string memberPath = in_unknownMembers != null ? ToMemberPath(in_path, key) : null;
                     if (dictionary != null)
                     {
-                        dictionary[ToKey(key, pair[0])] = ToValue(in_data[key], pair[1]);
+                        dictionary[ToKey(key, pair[0])] = ToValue(in_data[key], pair[1], memberPath, in_unknownMembers);
                         continue;
                     }
 
@@ -158,11 +176,16 @@
                     PropertyInfo property = field == null ? in_type.GetProperty(key, BindingFlags.Instance | BindingFlags.Public) : null;
                     if (field != null)
                     {
-                        field.SetValue(result, ToValue(in_data[key], field.FieldType));
+                        field.SetValue(result, ToValue(in_data[key], field.FieldType, memberPath, in_unknownMembers));
                     }
                     else if (property != null && property.GetSetMethod(true) != null)
                     {
-                        property.SetValue(result, ToValue(in_data[key], property.PropertyType));
+                        property.SetValue(result, ToValue(in_data[key], property.PropertyType, memberPath, in_unknownMembers));
+                    }
+                    else if (property == null && in_unknownMembers != null)
+                    {
+                        // A property without a setter is skipped, but it is not unknown.
+                        in_unknownMembers.Add(memberPath);
                     }
                 }
                 return result;
@@ -191,6 +214,28 @@
             in_writer.Write(in_value);
         }
 
+        private static string ToMemberPath(string in_path, string in_name)
+        {
+            return in_path.Length == 0 ? in_name : in_path + "." + in_name;
+        }
+
+        /// <summary>
+        /// Lists the member paths for a log message, cut off after k_maxDescribedMembers so that
+        /// one mistake repeated through a large array stays readable.
+        /// </summary>
+        private static string DescribeMembers(List<string> in_members)
+        {
+            string[] members = in_members.ToArray();
+            if (members.Length <= k_maxDescribedMembers)
+            {
+                return string.Join(", ", members);
+            }
+
+            int remaining = members.Length - k_maxDescribedMembers;
+            return string.Join(", ", members, 0, k_maxDescribedMembers) + " and " + remaining + " more";
+        }
+
         internal const string k_jsonFileExtension = ".json";
+        private const int k_maxDescribedMembers = 10;
     }
 }
